The validation and accumulation helpers in ProgrammeByStack say simple things in a roundabout way. Checking that the input lists share one length builds a list and a set. The check that underground heights come first copies the tail of the list and walks it by hand. The floor-count check is a manual loop. Each cumulative height is recomputed by summing a fresh sub-range, so the work grows quadratically with the number of floors. The defaults for the optional arguments repeat one pattern three times. This class should read plainly, with every result, exception and message unchanged.

ProgrammeByStack checks its inputs in the constructor and then expands them into per-floor stacks and a series of floor elevations. The logic is correct, but most private helpers take a long route to a short idea. That makes them harder to check than they need to be. I want each helper to state its rule directly, and I want nothing a caller can observe to change.

I start with the constructor defaults. For ratioNFA, ratioSFA and residentialIndex the code tests the parameter for null, reassigns the parameter, and then copies it into the property. Each of these three-line blocks fits in one assignment with the null-coalescing operator. The right-hand side is a List built with Select and ToList, which converts implicitly to the IList property type. The comment explaining that -1 never matches an index still applies, so I keep it above the ResidentialIndex assignment. The checks that follow read the properties, not the parameters, so the order of the checks is unaffected.

LengthChecking copies five counts into a List and then into a HashSet, and it throws unless the set holds exactly one value. An array of the five counts with Distinct().Count() != 1 expresses the same rule. Five values always give at least one distinct value, so "not equal to one" still means "some list differs in length". The exception text stays exactly as it is.

CheckNegativeValues is the most tangled. It searches for the first index whose height is >= 0, copies everything from there with GetRange, and walks the copy looking for a value < 0. If no such index exists the copy stays empty and the method passes. The rule is really "skip the leading underground heights, then make sure nothing negative follows". That maps onto SkipWhile followed by Any. One subtlety is that the leading run ends at the first value that satisfies >= 0, not at the first value that fails < 0. These differ only for NaN, because NaN fails both comparisons. The current loop steps over a NaN while it looks for a non-negative value. To keep that exactly, the skip predicate is !(h >= 0) rather than h < 0. The inner test stays h < 0, as it is today. Take [-3, -3, 4]: the skip consumes both -3 values, the remaining [4] has no negative, and the check passes. For [4.5, -3] nothing is skipped, -3 is found, and the same message is thrown. That matches the existing test asserting an ArgumentException for Retail before Parking. An all-negative list is skipped completely, Any on the empty rest is false, and the check passes as before.

CheckNegativeNumberFloors loops over NumberOfFloors and throws on the first value below zero. NumberOfFloors.Any(n => n < 0) with the same throw is equivalent. Zero is still allowed, as its summary says.

GetAccumulateHeight is where the simplification actually does something. For every index it calls GetRange and Sum from the start of the list, so n floors cost on the order of n² additions plus n temporary lists. A single running total does the same job in one pass. For each height I compute next = total + h, record next when shift is true and total when it is false, and then advance total. For [3, 4] with shift the present code gives [3, 7] and the running total also gives 3, then 7. Without shift both give [0, 3], because the empty first range sums to 0 and the running total starts at 0. Enumerable.Sum over doubles adds from zero in list order, and the running total adds in the same order. The intermediate values should therefore match bit for bit, not just approximately. The summary comment on GetAccumulateHeight, which describes both modes with this [3, 4] example, stays accurate, so I leave it alone.

I considered going further in SetHeightSeries by dropping the reverse, accumulate with shift, reverse dance for underground floors in favour of a backward running sum. I decided against it. That method's comments describe its steps precisely, the reversal makes the "from the ground down" meaning explicit, and with GetAccumulateHeight now linear the remaining cost is two cheap in-place reversals. Rewriting it would add risk for no real gain. SetStackAttributes is already a plain nested loop, and RefreshStackAttributes simply chains it with SetHeightSeries, so neither needs attention.

For a full check, heights [-3, -3, 4, 4, 4] still produce a HeightStack of [-3, -3, 4, 4, 4]. The underground part reversed is [-3, -3], accumulates with shift to [-3, -6] and reverses to [-6, -3]. The ground part accumulates without shift to [0, 4, 8]. The HeightSeries is [-6, -3, 0, 4, 8], as the summary of SetHeightSeries promises. A height of exactly 0 still passes neither the > 0 nor the < 0 filter and gets no elevation. That lives in SetHeightSeries and is untouched.

Callers see no difference. Footprint reads NameStack, HeightStack, the ratio stacks, FloorHeight, ResidentialNames and HeightSeries. The component builds the object through the six-argument constructor. None of those members changes name, type or content, and the public surface stays the same, since the constructor keeps its signature and every other method I touch is private.

The existing tests already pin the stack contents, the residential names and the exception for a negative height after a positive one. The tests worth adding are an all-negative height list that must not throw, a zero floor count that must be accepted and contribute no stack entries, and a mismatched RatioSFA length that must raise the same-length error. I would also add a direct check that [-3, -3, 4, 4, 4] yields [-6, -3, 0, 4, 8], so the faster accumulation is locked against the documented elevations.

@@ -44,18 +44,11 @@
             NumberOfFloors = numberFloors;
             FloorHeight = floorHeight;
 
-            if (ratioNFA == null)
-                ratioNFA = programmeName.Select(x => 0.0).ToList();
-            RatioNFA = ratioNFA;
-
-            if (ratioSFA == null)
-                ratioSFA = programmeName.Select(x => 0.0).ToList();
-            RatioSFA = ratioSFA;
+            RatioNFA = ratioNFA ?? programmeName.Select(x => 0.0).ToList();
+            RatioSFA = ratioSFA ?? programmeName.Select(x => 0.0).ToList();
 
             // -1 never matches an index, so by default no programme is residential.
-            if (residentialIndex == null)
-                residentialIndex = programmeName.Select(x => -1).ToList();
-            ResidentialIndex = residentialIndex;
+            ResidentialIndex = residentialIndex ?? programmeName.Select(x => -1).ToList();
 
             // The order matters here. The lists are checked before SetStackAttributes indexes them
             // all by i, and SetHeightSeries reads the HeightStack that SetStackAttributes builds.
@@ -70,16 +63,9 @@
 
         private void LengthChecking()
         {
-            List<int> lengths = new List<int>();
-            lengths.Add(ProgrammeName.Count());
-            lengths.Add(NumberOfFloors.Count());
-            lengths.Add(FloorHeight.Count());
-            lengths.Add(RatioNFA.Count());
-            lengths.Add(RatioSFA.Count());
-            HashSet<int> testCount = new HashSet<int>(lengths);
-            if (testCount.Count != 1)
+            int[] lengths = { ProgrammeName.Count, NumberOfFloors.Count, FloorHeight.Count, RatioNFA.Count, RatioSFA.Count };
+            if (lengths.Distinct().Count() != 1)
                 throw new ArgumentException("Please, provide lists with the same length.");
-
         }
 
         /// <summary>
@@ -88,23 +74,9 @@
         /// </summary>
         private void CheckNegativeValues()
         {
-            List<double> negativeTest = new();
-            for (int i=0;i<FloorHeight.Count;i++)
-            {
-                if (FloorHeight[i] >= 0)
-                {
-                    negativeTest = FloorHeight.ToList().GetRange(i, FloorHeight.Count-i);
-                    break;
-                }
-            }
-            if (negativeTest.Count > 0)
-            {
-                for (int i = 0; i < negativeTest.Count; i++)
-                {
-                    if (negativeTest[i] < 0)
-                        throw new ArgumentException("Negative numbers are allowed only at the beginning of the list.");
-                }
-            }
+            // Skip everything before the first height that is >= 0, then nothing negative may follow.
+            if (FloorHeight.SkipWhile(h => !(h >= 0)).Any(h => h < 0))
+                throw new ArgumentException("Negative numbers are allowed only at the beginning of the list.");
         }
 
         /// <summary>
@@ -112,11 +84,8 @@
         /// </summary>
         private void CheckNegativeNumberFloors()
         {
-            foreach(int item in NumberOfFloors)
-            {
-                if (item < 0)
-                    throw new ArgumentException("Please, provide positive integer numbers to n. floors input.");
-            }
+            if (NumberOfFloors.Any(n => n < 0))
+                throw new ArgumentException("Please, provide positive integer numbers to n. floors input.");
         }
 
         /// <summary>
@@ -174,12 +143,12 @@
         private static List<double> GetAccumulateHeight(List<double> height, bool shift=false)
         {
             List<double> res = new List<double>();
-            for (int i=0; i< height.Count; i++)
+            double total = 0;
+            foreach (double h in height)
             {
-                if(shift)
-                    res.Add(height.GetRange(0, i+1).Sum());
-                else
-                    res.Add(height.GetRange(0, i).Sum());
+                double next = total + h;
+                res.Add(shift ? next : total);
+                total = next;
             }
             return res;
         }
